The launch status bubble closes on a fixed timer no matter what the user is doing. A "Failed: ..." message is shown for only a few seconds, and it can vanish while the user has the mouse on the bubble trying to read it. A timed close should wait while the pointer rests on the bubble, then close shortly after the pointer leaves. It should never wait once the user has dismissed the bubble. Callers that want strict timing should be able to turn this off per bubble. The countdown before a launch must keep its timing.

Today `CloseAfterAsync` awaits `DelayIfOpenAsync(milliseconds)` and then calls `CloseSafe()` if `CanUpdate()` is still true. It never checks where the mouse is. The bubble is a toast that shows results, and callers use it with short lifetimes: 1500 and 1800 ms after a launch, 4000 ms after a failure, 6000 ms elsewhere. A user who moves the pointer onto the bubble to read a long failure message gets no extra time. The close lands at the fixed moment, under the cursor. Most toast implementations hold the close while the pointer is over them, and this one has no equivalent.

I considered tracking hover through the form's `MouseEnter` and `MouseLeave`. The two labels and the close button cover most of the card, and Windows Forms raises `MouseLeave` on the form as soon as the pointer moves onto a child control, so the hover state would flicker constantly. A geometric test is simpler and more reliable. The bubble is a top-level window, so `Bounds` is already in screen coordinates, and `Bounds.Contains(Cursor.Position)` answers "is the pointer on the bubble" no matter which child is under it. The rounded corners make the test a few pixels generous at the corners, which does not matter here.

After the requested delay, `CloseAfterAsync` checks the pointer. If it is on the bubble, the method loops. While `CanUpdate()` holds and the pointer is still over the bubble, it waits a short poll interval through the existing `DelayIfOpenAsync`. When the loop ends, and only if the bubble is still open and not dismissed, it waits an additional grace period before the usual `CanUpdate()` check and `CloseSafe()`. The grace period keeps the bubble from snapping shut the moment the pointer brushes past its edge. Skipping it when the user already pressed the close button avoids pointless waiting. I only poll when the pointer was over the bubble at the end of the delay, so the common path keeps its exact timing.

The behaviour is on by default through a public settable property. A caller that needs the bubble gone on schedule can set it to false on the returned instance. That is the "option" half of this change, and it costs nothing for existing callers. The lines in `MainForm` and `PreloadCardListPanel` compile unchanged. The one observable difference for them is that an awaited `CloseAfterAsync` can take longer while the user hovers. After the await they appear only to finish their handler, so that is probably harmless, but it is worth checking. `ShowCountdownAsync` is deliberately left alone. Holding the countdown would delay the actual launch, which the user did not ask for.

There are a few edge cases. `IsPointerOverBubble` returns false when the form is disposed or not visible, so a bubble that was closed some other way never keeps the loop alive. The `Cursor.Position` read is wrapped in a try/catch that treats failure as "not hovering", matching the defensive style of `PositionBottomRight`. The poll interval and grace period are positive constants, so the swallow-everything catch in `DelayIfOpenAsync` never hides a bad argument there. The loop re-evaluates `CanUpdate()` every iteration, so pressing the close button while hovering ends the wait at the next poll, and the close itself is skipped because `ClosedByUser` is set. I also extend the comment inside `CloseAfterAsync` and the header comment, because both describe the close as happening right after the delay.

Take `CloseAfterAsync(1500)` with the pointer away from the bubble. Today it closes at about 1500 ms, and it still does. Now put the pointer on the bubble from 1000 ms to 4000 ms. Today it closes at 1500 ms under the cursor. With the change, the check at 1500 ms sees the pointer, polling at 200 ms steps notices the exit at roughly 4000 to 4200 ms, the 600 ms grace follows, and the bubble closes at about 4600 to 4800 ms. With the option set to false, that second case closes at 1500 ms as before.

A test should pin down several things. A bubble with the pointer outside its bounds closes after the requested delay. A hovered bubble stays open until the pointer leaves, then closes after the grace period. A user close during hover ends the wait without a second `Close`. Disabling the option restores fixed timing. Driving `Cursor.Position` in a unit test is awkward, so the hover check being a small private method helps if it later needs a seam.

@@ -5,7 +5,8 @@
  * caller then drives it through SetStatus or SetMessage, ShowCountdownAsync and CloseAfterAsync.
  * Calls made off the UI thread are queued onto it with BeginInvoke. The countdown and the timed
  * close stop acting once the form is disposed or the user has pressed the nested close button,
- * which sets ClosedByUser.
+ * which sets ClosedByUser. Unless PauseCloseOnHover is turned off, the timed close also waits
+ * while the mouse pointer rests on the bubble and closes shortly after it leaves.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     private const int BubbleHeight = 96;
     private const int BubbleRadius = 6;
     private const int ScreenMargin = 18;
+    private const int HoverPollInterval = 200;
+    private const int HoverLeaveGrace = 600;
 
     private readonly Label _titleLabel;
     private readonly Label _messageLabel;
@@ -32,6 +35,12 @@
     /// CloseAfterAsync stops touching the bubble after the user dismisses it.
     /// </summary>
     public bool ClosedByUser { get; private set; }
+
+    /// <summary>
+    /// When true (the default), CloseAfterAsync holds the close while the mouse pointer is over
+    /// the bubble so its text can be read. Set it to false for a strictly timed close.
+    /// </summary>
+    public bool PauseCloseOnHover { get; set; } = true;
 
     public LaunchStatusBubble()
     {
@@ -189,9 +198,24 @@
 
     public async Task CloseAfterAsync(int milliseconds)
     {
-        // The full delay always elapses, even if the user closes the bubble meanwhile. Close then
-        // runs only if the bubble is still open.
+        // The full delay always elapses, even if the user closes the bubble meanwhile. If the
+        // pointer is then on the bubble and PauseCloseOnHover is set, the close waits until the
+        // pointer leaves and a short grace period passes. Close then runs only if the bubble is
+        // still open.
         await DelayIfOpenAsync(milliseconds);
+
+        if (PauseCloseOnHover && IsPointerOverBubble())
+        {
+            while (CanUpdate() && IsPointerOverBubble())
+            {
+                await DelayIfOpenAsync(HoverPollInterval);
+            }
+
+            if (CanUpdate())
+            {
+                await DelayIfOpenAsync(HoverLeaveGrace);
+            }
+        }
 
         if (CanUpdate())
         {
@@ -233,6 +257,25 @@
     private bool CanUpdate()
     {
         return !IsDisposed && !ClosedByUser;
+    }
+
+    private bool IsPointerOverBubble()
+    {
+        if (IsDisposed || !Visible)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Bounds of a top-level form are in screen coordinates, so this also covers the
+            // labels and the close button that sit on top of the card.
+            return Bounds.Contains(Cursor.Position);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private async Task DelayIfOpenAsync(int milliseconds)
